Choosing a splash shape has no visible effect: the component never finds a sprite for any shape, so the Image keeps whatever sprite it was given by hand, and rerolling the settings changes the shape value without changing the picture. Let people assign a sprite for each shape in the Inspector, with one slot per shape, and have the Image show the sprite of the current shape. Rerolling should only land on shapes that have a sprite once at least one is assigned. Components with no sprites assigned must behave exactly as they do now.

The shape setting is meant to decide which splash the Image shows, and the last step of ApplyToImage is ready for that: it asks GetShapeSprite for the sprite of the current shape and puts it on the Image if the result is not null and differs from the current sprite. GetShapeSprite, however, returns null for every index. The assignment therefore never runs, and the shape is a number that nothing on screen reflects.

The same gap reaches Randomize. It takes care to move to a different shape every time, and its comment says as much, but the sprite cannot follow. A reroll looks different only through mirror, phase and speed, so the part of it that should vary most is lost.

What is missing is a source of sprites. The simplest one that also works in a built player is a serialized array next to sceneMaterial, which already follows the pattern of a private field filled in through the Inspector. GetShapeSprite then becomes a lookup into that array. I keep its signature and its null result for anything unassigned, so a caller that handles null today still gets null for a component nobody has configured. Loading sprites by name at run time would be the other route, but it ties the component to asset paths and loading order, which is a lot of machinery for three references.

The array has to stay in step with the shapes. If the Inspector let someone give it two or five entries, the link between slot and shape would become guesswork. So OnValidate resizes it to ShapeCount whenever the length differs or the array is null, before it calls ApplyToImage. Array.Resize accepts a null array and creates a new one, and it keeps the entries that still fit, so fixing the length does not disturb sprites in the valid slots. Anything in a slot past the last shape is dropped, which is right because no shape could ever use it.

OnValidate is an editor callback, so a component added from code in a player can still have a null array. GetShapeSprite therefore checks for a null array and for an index outside its bounds, and returns null in both cases. That is also the answer for a shape value cast from an arbitrary integer.

An empty slot needs a defined meaning, because people will fill the slots one at a time. The existing null check in ApplyToImage already gives a sensible one: leave the Image's sprite as it is. I keep that rule, state it in the tooltip and note it beside the lookup. Clearing the Image instead would blank every component already in use the first time it is applied, since none of them has sprites assigned.

That rule does create a problem for Randomize. Suppose First and Second have sprites, Third does not, and the current shape is Second. Under the present formula n is 3 and Random.Range(0, 2) gives 0 or 1. A 0 produces (1 + 1 + 0) % 3 = 2, which is Third, so half of the rerolls would select a shape without a picture and leave Second's sprite showing. With the new selection, step 1 reaches index 2 and skips it, step 2 reaches index 0 and keeps it, so First is the only candidate and is always chosen.

The unconfigured case must not shift. With no sprites at all, every other shape is a candidate, collected in order of distance from the current one. From Second that gives Third, then First, and Random.Range(0, 2) picks between them: 0 is Third and 1 is First, the same mapping and the same single draw as the present formula. The same holds when all three slots are filled. This is why I walk outward from the current shape and not upward from index 0, which would give the same odds but swap the results for a given random seed.

One case changes on purpose. If the current shape is the only one with a sprite, there are no candidates and the shape stays put, while mirror, phase and speed still reroll. The old comment's promise that the shape always changes no longer holds there, so the comment has to say so. Content serialized before this field exists carries no value for it and should probably load with nothing assigned; for prebuilt asset bundles that still has to be checked.

Tests should pin down four things: GetShapeSprite returns null for a null array, an empty slot, and indices -1 and 3; a component with First assigned and shape First puts that sprite on the Image; repeated calls to Randomize with two slots filled never land on the third; and with no slots filled, a fixed seed yields the same shape sequence as the present formula. The last one guards the promise that existing components do not change.

@@ -2,7 +2,8 @@
  * Drives a UI Image as a flipbook splash by encoding phase, speed and mirroring into the Image's
  * red, green and blue channels while keeping its alpha. OnEnable and OnValidate both re-run that
  * encoding, OnEnable also applies the serialized scene material, and Randomize rerolls the
- * settings before encoding again.
+ * settings before encoding again. Each pass also puts the sprite assigned to the current shape on
+ * the Image; a shape without a sprite leaves the Image's sprite in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 
 	[SerializeField]
 	private Material sceneMaterial;
+
+	/// <summary>One sprite per shape, in the order of SplashShape. An empty slot leaves the Image's sprite as it is.</summary>
+	[Tooltip("One sprite per shape, in the order First, Second, Third. An empty slot leaves the Image's sprite as it is.")]
+	[SerializeField]
+	private Sprite[] shapeSprites;
 	
 	public Material ActiveMaterial
 	{
@@ -57,9 +63,14 @@
 		"f9dc51f0f7a5484297d351bb8b34d413",
 	};
 	
+	/// <summary>The sprite assigned to a shape, or null when its slot is empty or there is no such slot.</summary>
 	public Sprite GetShapeSprite(int shapeIndex)
 	{
-		return null;
+		if (null == shapeSprites || shapeIndex < 0 || shapeIndex >= shapeSprites.Length)
+		{
+			return null;
+		}
+		return shapeSprites[shapeIndex];
 	}
 
 	Image GetImage()
@@ -88,6 +99,12 @@
 
 	void OnValidate()
 	{
+		// Keeps exactly one slot per shape in the Inspector. Sprites in the slots that remain
+		// stay where they are.
+		if (null == shapeSprites || shapeSprites.Length != ShapeCount)
+		{
+			System.Array.Resize(ref shapeSprites, ShapeCount);
+		}
 		ApplyToImage();
 	}
 
@@ -121,6 +138,7 @@
 		{
 			i.color = new Color(h, s, m, c.a);
 		}
+    	// A shape without a sprite keeps whatever sprite the Image already has.
     	Sprite s0 = GetShapeSprite((int)shape);
     	if (null != s0 && i.sprite != s0)
     	{
@@ -135,12 +153,41 @@
 		Third
 	}
 
+	bool HasAnyShapeSprite()
+	{
+		for (int i = 0; i < ShapeCount; i++)
+		{
+			if (null != GetShapeSprite(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Picks a shape other than the current one: from Second (1) it lands on Third or First.
+	// Once any shape has a sprite, shapes without one are skipped, and the current shape is
+	// kept when no other shape is left to pick.
+	SplashShape PickNextShape()
+	{
+		int n = Mathf.Max(1, ShapeCount);
+		bool needSprite = HasAnyShapeSprite();
+		int[] candidates = new int[n];
+		int count = 0;
+		for (int step = 1; step < n; step++)
+		{
+			int candidate = ((int)shape + step) % n;
+			if (!needSprite || null != GetShapeSprite(candidate))
+			{
+				candidates[count++] = candidate;
+			}
+		}
+		return count > 0 ? (SplashShape)candidates[UnityEngine.Random.Range(0, count)] : shape;
+	}
+
 	public void Randomize()
 	{
-		int n = Mathf.Max(1, ShapeCount);
-		// With three shapes the step is 1 or 2, so the shape always changes: from Second (1) it
-		// lands on Third or First.
-		shape = (SplashShape)(((int)shape + 1 + UnityEngine.Random.Range(0, Mathf.Max(1, n - 1))) % n);
+		shape = PickNextShape();
 		mirror = !mirror;
 		phase = UnityEngine.Random.Range(0.05f, 0.95f);
 		speed = UnityEngine.Random.Range(0.45f, 0.55f);
